The guidance this rule shows for an undisposed personal site is itself wrong. The "Good Practice" sample does not compile, because the statement that opens the outer site collection is broken. The account name in both samples is also not a valid C# string once displayed. In addition, the title, description and resolution text attribute PersonalSite to the UserProfiles namespace instead of the UserProfile class. Users copy this advice to fix a leak, so both samples should be valid C# and all three texts should name the real property. The check ID, severity, message and suppression advice must stay as they are.

The fault is in what the rule tells people, in the metadata attribute. Resolution carries two samples, one that leaks and one that is meant to be the cure, and the cure is the text a user is most likely to paste. As it stands, the good sample opens its outer scope with `(SPSite siteCollection = new SPSite(...))` followed by a brace, with no `using` in front. That is a syntax error. The bad sample has the keyword in the same spot, so it was evidently lost from the good one.

The second defect is subtler, because the samples are C# source held inside a C# string literal. The account name is written there as `\"domain\\username\"`, and the outer literal turns the double backslash into a single one. The reader therefore sees `GetUserProfile("domain\username")`. In a regular C# string `\u` starts a Unicode escape that needs four hex digits, and `sern` is not that, so the compiler rejects the line. Both samples have this problem, including the one that should compile and merely leak.

The third is naming. Description and the opening sentence of Resolution speak of `Microsoft.Office.Server.UserProfiles.PersonalSite`, which reads as a type in that namespace. The samples themselves show that the property is read from a `UserProfile` instance, so the full name is `Microsoft.Office.Server.UserProfiles.UserProfile.PersonalSite`. DisplayName shortens the same mistake to `UserProfiles.PersonalSite`. Someone searching the documentation for either name is sent to the wrong place, so I correct all three and call it a property in the two longer texts.

With the new text, the account line displays as `GetUserProfile("domain\\username")`, which compiles and yields the login name with one backslash. The good sample displays `using (SPSite siteCollection = ...)` around the profile lookup, with the inner `using (SPSite personalSite = profile.PersonalSite)` nested in it. Both site collections are then released when their blocks end, which is the whole point of the advice. The bad sample still assigns `personalSite` without disposing it, so it goes on demonstrating exactly the leak it is labelled with.

I considered switching the sample to a verbatim string, `@"domain\username"`, which would also be valid. Doubling the backslash keeps the sample closer to its present form, at the price of four backslashes in the source. That looks like a typo to anyone who does not think about the two levels of escaping, so the comment above the attribute should explain it. Otherwise somebody will tidy it back to two.

I also break the Resolution value into one literal per displayed line, joined with `+`. The missing keyword was easy to overlook because both samples sit on a single very long source line. Concatenating literals is still a constant expression, so it remains legal as an attribute argument, and the string is assembled by the compiler. Each piece keeps its trailing space and `\r\n`, so the displayed layout does not shift; only the corrected words differ. The `<strong>` and `<code>` tags stay in the same order.

DisplayName is the one value where I pause, since a title can end up in reports or saved views. CheckId `SPC110281` is the natural key for the rule and it stays put, but it still has to be checked that nothing matches on the title text. DefaultSeverity, SharePointVersion, Message and Remarks are untouched, so the wording of a finding and the suppression attribute users are told to add remain the same. I also assume that whatever renders Resolution prints backslashes as they are; if it unescapes them itself, the doubled form would need another look.

A test should read the metadata from the rule class and pin the texts. It can assert that Resolution contains `using (SPSite siteCollection` twice, that the displayed account name has two backslashes in both samples, and that Description names `UserProfile.PersonalSite`. A stronger test would extract the two code blocks, wrap each in a class with stub types and check that they parse without errors, which would catch any later slip of this kind.

@@ -18,16 +18,46 @@
 	// Message has a single placeholder, {0}, which Visit fills with the flagged method. The
 	// suppression ID named in Remarks, SPDisposeCheckID_400, is the same ID passed to the helper
 	// in Visit, so changing one means changing the other.
+	// The samples in Resolution are C# source inside C# string literals, and users copy them, so they
+	// have to compile as displayed. A backslash that the sample itself must escape is therefore
+	// written as four backslashes here and displayed as two.
 	[RuleMetadata(typeof(MemoryDisposalGroup),
 		CheckId = "SPC110281",
-		DisplayName = "Dispose SPSite created with UserProfiles.PersonalSite",
-		Description = "The Microsoft.Office.Server.UserProfiles.PersonalSite returns an SPSite object that must be disposed.",
+		DisplayName = "Dispose SPSite created with UserProfile.PersonalSite",
+		Description = "The Microsoft.Office.Server.UserProfiles.UserProfile.PersonalSite property returns an SPSite object that must be disposed.",
 		DefaultSeverity = Severity.Warning,
 		SharePointVersion = new[] {"12", "14", "15", "16"},
 		Message = "Dispose created SPSite in {0}.",
 		Remarks = "Rule relates to SPDisposeCheckId 'SPDisposeCheckID_400'. To ignore this rule add the attribute '[SPDisposeCheckIgnore(SPDisposeCheckID.SPDisposeCheckID_400, \"Caller will dispose\")]' to your method.",
 		Resolution =
-			"The Microsoft.Office.Server.UserProfiles.PersonalSite returns an SPSite object that must be disposed. See sample from MSDN: \r\n<strong>Bad Practice</strong> \r\n<code>void PersonalSiteLeak() \r\n{ \r\n  // Open a site collection. \r\n  using (SPSite siteCollection = new SPSite(\"http://moss\")) \r\n  { \r\n    UserProfileManager profileManager = new UserProfileManager(ServerContext.GetContext(siteCollection)); \r\n    UserProfile profile = profileManager.GetUserProfile(\"domain\\username\"); \r\n    SPSite personalSite = profile.PersonalSite;    // Will leak. \r\n  } \r\n} \r\n</code> \r\n<strong>Good Practice</strong> \r\n<code>void PersonalSiteNoLeak() \r\n{ \r\n  // Open a site collection. \r\n  (SPSite siteCollection = new SPSite(\"http://moss\")) \r\n  { \r\n    UserProfileManager profileManager = new UserProfileManager(ServerContext.GetContext(siteCollection)); \r\n    UserProfile profile = profileManager.GetUserProfile(\"domain\\username\"); \r\n    using (SPSite personalSite = profile.PersonalSite) \r\n    { \r\n      // ... \r\n    } \r\n  } \r\n} \r\n</code>",
+			"The Microsoft.Office.Server.UserProfiles.UserProfile.PersonalSite property returns an SPSite object that must be disposed. See sample from MSDN: \r\n" +
+			"<strong>Bad Practice</strong> \r\n" +
+			"<code>void PersonalSiteLeak() \r\n" +
+			"{ \r\n" +
+			"  // Open a site collection. \r\n" +
+			"  using (SPSite siteCollection = new SPSite(\"http://moss\")) \r\n" +
+			"  { \r\n" +
+			"    UserProfileManager profileManager = new UserProfileManager(ServerContext.GetContext(siteCollection)); \r\n" +
+			"    UserProfile profile = profileManager.GetUserProfile(\"domain\\\\username\"); \r\n" +
+			"    SPSite personalSite = profile.PersonalSite;    // Will leak. \r\n" +
+			"  } \r\n" +
+			"} \r\n" +
+			"</code> \r\n" +
+			"<strong>Good Practice</strong> \r\n" +
+			"<code>void PersonalSiteNoLeak() \r\n" +
+			"{ \r\n" +
+			"  // Open a site collection. \r\n" +
+			"  using (SPSite siteCollection = new SPSite(\"http://moss\")) \r\n" +
+			"  { \r\n" +
+			"    UserProfileManager profileManager = new UserProfileManager(ServerContext.GetContext(siteCollection)); \r\n" +
+			"    UserProfile profile = profileManager.GetUserProfile(\"domain\\\\username\"); \r\n" +
+			"    using (SPSite personalSite = profile.PersonalSite) \r\n" +
+			"    { \r\n" +
+			"      // ... \r\n" +
+			"    } \r\n" +
+			"  } \r\n" +
+			"} \r\n" +
+			"</code>",
 		Links =
 			new[] {
 				"Best Practices: Using Disposable Windows SharePoint Services Objects",
